Opening and closing the map is an abrupt cut: the canvas group jumps between invisible and fully visible in a single frame, although the class description says the map fades in. Let designers set, per map in the inspector, how many seconds the map takes to fade in and out. Maps that don't set it must keep switching instantly. Panning should still stop the moment the map is closed, a quick close and reopen should carry on from the current opacity without flicker, and the fade should also run while game time is paused.

ShowMap writes 1 straight into the CanvasGroup's alpha and HideMap writes 0, so the map appears and disappears within one frame. The class description at the top already says that ShowMap fades the CanvasGroup in, which is not what happens. There is nothing to tune either: the alpha values are literals, and no serialized setting touches the transition. The need is a duration a designer can set on each map, and a description that matches the behaviour.

The natural tool is DOTween. The file already imports it, and the class already holds what a fade needs, namely the CanvasGroup. A coroutine would also work, but it stops when its object is deactivated, and I would have to write the interpolation by hand. A tween is shorter and is not tied to the active state of the component. I put the work in one private helper that takes the target alpha, so showing and hiding cannot drift apart.

The default matters most for compatibility. A new serialized float starts at 0 on every map that exists today, and 0 has to mean the present instant switch. So the helper assigns the alpha directly when the computed duration is not positive, without creating a tween at all. With the default, ShowMap leaves alpha at 1 and HideMap leaves it at 0 by the time they return, just as now. Tests build map containers in code, and any that read the alpha right after a call should get the same value, since they have no reason to set the new field. A negative value typed by mistake also falls into the instant branch.

Reversal is the awkward case. If the player closes the map and reopens it before the fade ends, two tweens would write to the same alpha in opposite directions. The helper therefore stops any running fade first and starts from whatever alpha is there. I also scale the duration by the distance left. With a setting of 0.4 seconds, a normal opening goes from 0 to 1 in 0.4 seconds. Reopening when alpha is 0.5 takes 0.2 seconds, so the speed stays consistent. Under the present lines both calls simply put alpha at 1 at once. Calling ShowMap when alpha is already 1 gives a duration of 0 and changes nothing visible.

The open flag keeps its timing. HideMap still sets _mapIsOpen to false immediately, so only the picture lingers during the fade-out and the map no longer counts as open. ShowMap still centers the map and marker in the same call, so the player's position is right from the first faint frame and does not slide in. Delaying the flag until the fade finishes would let a closing map keep reacting to input, which I don't want.

A map screen probably pauses the game, and if that is done through the time scale, an ordinary tween would hang at its starting alpha and the map would never appear. I make the fade use unscaled time, so it behaves the same whether or not the game is paused. The tween also outlives the component unless told otherwise, so OnDestroy stops it; otherwise its setter could touch a destroyed CanvasGroup after a scene change. The reference is cleared on completion so that a finished tween is never killed later.

One thing still has to be checked before a designer sets a duration: whether the code that closes the map also deactivates the canvas straight away. If it does, the fade-out will not be seen, though the alpha still ends at 0 and nothing breaks. Likewise, a canvas saved with alpha 1 and hidden at startup would fade out visibly once a duration is set. Neither affects maps left at 0.

Tests should pin down that a zero duration gives alpha 1 and 0 immediately after the two calls. With a positive duration, alpha should still be at its starting value right after ShowMap and reach 1 later. A close followed by a reopen midway should end at 1, which proves the older fade was stopped.

@@ -1,8 +1,9 @@
 /*
  * Drives a pannable map drawn on a Canvas, with revealable sections. Init must run before the
  * other methods: it indexes the child Images by their numeric names, builds the world-to-map
- * matrix and resets which sections are visible. ShowMap fades the CanvasGroup in and centers the
- * canvas and the cloned player marker on the player's mapped position. While the map is open,
+ * matrix and resets which sections are visible. ShowMap fades the CanvasGroup in and HideMap fades
+ * it out over _fadeDuration seconds, or at once when that is 0. ShowMap also centers the canvas
+ * and the cloned player marker on the player's mapped position. While the map is open,
  * Update pans with the arrow keys inside _mapMoveRect and recenters on Enter. Revealed section
  * indices are kept in _activeSectionIndices and saved and loaded through MapSectionJsonObject.
  */
@@ -28,6 +29,9 @@
     [SerializeField]
     Canvas _canvas;
     [SerializeField]
+    [Tooltip("地圖開啟與關閉時淡入淡出的秒數，0 表示立即切換")]
+    float _fadeDuration = 0f;
+    [SerializeField]
     [Tooltip("地圖擷取時，中心點的世界座標")]
     Vector2 _mapOrigin;
     /// <summary>
@@ -52,6 +56,10 @@
     CanvasGroup _canvasGroup;
     RectTransform _playerMarker;
     Matrix4x4 _worldToMapMatrix;
+    /// <summary>
+    /// The running show or hide fade, or null when the alpha is at rest.
+    /// </summary>
+    Tween _fadeTween;
 
     #region 地圖範圍操作區(Odin)
     [ShowInInspector, TitleGroup("地圖移動時可以移動的範圍")]
@@ -103,15 +111,47 @@
     #region 地圖顯示
     public void ShowMap()
     {
-        _canvasGroup.alpha = 1f;
+        FadeCanvasGroup(1f);
         SetMapCenterAndMarkerToPlayerPosition();
         _mapIsOpen = true;
     }
 
     public void HideMap()
     {
-        _canvasGroup.alpha = 0f;
+        // The map counts as closed at once; only the picture lingers while it fades.
+        FadeCanvasGroup(0f);
         _mapIsOpen = false;
+    }
+
+    void FadeCanvasGroup(float targetAlpha)
+    {
+        // A fade still running the other way would keep writing to the same alpha.
+        StopFade();
+        // Scaled by the alpha left to cover, so reversing a half-finished fade takes half the time.
+        float duration = _fadeDuration * Mathf.Abs(targetAlpha - _canvasGroup.alpha);
+        if (duration <= 0f)
+        {
+            _canvasGroup.alpha = targetAlpha;
+            return;
+        }
+        // SetUpdate(true) ignores Time.timeScale, so the fade also runs while the game is paused.
+        _fadeTween = DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, targetAlpha, duration)
+            .SetUpdate(true)
+            .OnComplete(() => _fadeTween = null);
+    }
+
+    void StopFade()
+    {
+        if (_fadeTween != null)
+        {
+            _fadeTween.Kill();
+            _fadeTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopFade();
     }
     #endregion
 
